Only the application list (pageList) can be paged. The stocktake plan list, the plan detail list, the pallets in a plan and the two stock-return queries always return every matching row at once. On a busy warehouse these lists grow without limit and the page has to load them all. These endpoints should accept the same optional page and pagesize parameters as pageList, with the same pagesize limits. A request without a page parameter must keep getting the full list exactly as it does today, so existing screens and PDA clients continue to work.

Today pageList is the only action in this controller that knows about paging. It reads page and pagesize with defaults of 1 and 50, then clamps pagesize so that 0 or a negative value becomes 50 and anything above 1000 becomes 1000. After that it hands the numbers to a GetTypePage overload that returns a PageItem. Every other list action takes a filter value and sets whatever the service returns. That covers List (planname), ListDetail (plankey), GetPalletInPlan (msgkey), ListStockReturn (code) and ListStockReturnPallets (a posted StockReturnOperationRequest). A stocktake plan or a stock-return code can hold many rows, and there is no way for a caller to ask for a slice.

The service signatures for these lists take no paging arguments. Adding overloads there would reach well beyond this controller. So I want the slicing to happen here, on the List<T> the service already returns. It is not as efficient as paging in the database. It still limits what goes over the wire and what the client has to render, and it leaves the service and its other callers untouched.

Compatibility is the main constraint. Clients that call these actions today send no page parameter and expect the complete list. Paging must therefore be opt-in. If page is absent or empty, the list goes out unchanged. Only when page is present do I cut it. Under this rule the output shape stays a plain list in both cases, so SetData and CamelSet still receive the same type and the JSON structure does not change.

I considered returning a wrapper with a total count, as pageList does with PageItem. Building one here would mean guessing how PageItem is constructed, or serialising an anonymous object through SetData. I am not confident of either. A caller can still tell that it has reached the last page when fewer than pagesize rows come back. That is enough for the incremental loading these screens need, and a total can be added later if a screen wants page numbers.

The pagesize limits should match pageList exactly, so the two styles of paging do not drift apart. I will move the two clamping lines out of pageList into a small static helper that takes a pagesize and returns the clamped value. pageList then calls it. Its behaviour is identical: pagesize=0 still becomes 50 and pagesize=5000 still becomes 1000. pageList keeps its own Convert.ToInt32 parsing and its unclamped page number, because changing either would alter results for existing callers. I will update the comment above the call so it still describes what happens.

The second helper is a generic method that takes the service's List<T> and reads the page and pagesize parameters through Request.Parameter, the same way many actions here read their inputs. For parsing I use int.TryParse rather than Convert.ToInt32. The parameters are new on these endpoints, and I would rather not let a stray non-numeric value turn into a FormatException. An unparsable page falls back to 1, as does a page below 1. An unparsable or missing pagesize falls back to 50, and the shared clamp then applies. int.TryParse on a null string simply returns false, so a missing pagesize with a present page is handled by the same fallback.

The offset is computed as (page - 1) * pagesize in a long. A huge page number such as int.MaxValue with pagesize 1000 then cannot overflow into a negative offset. If the offset reaches or passes the list's count, I return an empty list rather than calling Skip with a value that no longer fits an int. Otherwise it is Skip and Take, followed by ToList so the result is still a List<T>. System.Linq is already imported and used in ListReturnableDepartment, so no new import is needed. A null list from the service is passed through unchanged, so an action that sets null data today still does.

Each of the five list actions then gets one extra line that passes its list through the helper before setting it. For List, ListDetail and GetPalletInPlan the result still goes to Response.SetData. For ListStockReturn and ListStockReturnPallets it still goes to Response.CamelSet, whose return value stays the action result. I will extend the existing comment above each of these calls to say that a page parameter limits the output to one page and that, without it, the whole list is returned.

ListStockReturnPallets binds its body through Request.Data.Object. I keep reading page and pagesize through Request.Parameter rather than adding fields to StockReturnOperationRequest, which lives elsewhere and may be shared. This keeps the paging parameters named and read the same way on all five actions.

Here is an example. Suppose GetWhPlanApplyList returns 120 plans for planname "A". A call with no page gets all 120, exactly as now. With page=2 and pagesize=50 the offset is 50, so rows 51 to 100 come back, 50 in all. Page=3 gives the last 20 rows, and page=4 gives an empty list. A call with page=1 and pagesize=5000 is clamped to 1000 and returns all 120.

A second example covers bad input. Page=abc on ListStockReturn is treated as page 1. With no pagesize that means the first 50 records. Page=0 or page=-3 also becomes page 1. pageList itself, given page=abc, still throws from Convert.ToInt32 as before, because its parsing is deliberately left alone.

Some edge cases need a decision. Page present but empty counts as absent, so the full list is returned. A pagesize given without page is ignored, and the full list is returned too. This keeps the rule simple: page is the switch. Callers that pass pagesize alone see no change from today, which avoids surprising anyone who already sends extra parameters.

Tests should pin down that omitting page leaves the output identical to the service list, including when the service returns null. They should cover the slice boundaries for a list of 120 with pagesize 50 on pages 1 to 4. The clamp values 0 → 50, -1 → 50, 1001 → 1000 and 1000 → 1000 should be checked through both pageList and one of the new endpoints. Non-numeric page and pagesize values should fall back to 1 and 50. A very large page should yield an empty list without an exception.

Nothing else in the controller depends on these actions, so the write-back paths (Add, AddDetail, Delete, the warehousing and return operations) are unaffected. The only visible change for callers is that the five list actions now honour an optional page parameter. When it is sent, pagesize is limited to the same 1 to 1000 range that pageList enforces.

@@ -33,6 +33,41 @@
         private WhApplyService service { get { return Wh; } }
 
         /// <summary>
+        /// 限制每页条数：0 或负数取 50，超过 1000 取 1000。
+        /// </summary>
+        private static int ClampPageSize(int pagesize)
+        {
+            if (pagesize <= 0) { pagesize = 50; }
+            if (pagesize > 1000) { pagesize = 1000; }
+            return pagesize;
+        }
+
+        /// <summary>
+        /// 按可选的 page、pagesize 参数截取列表；未传 page 时原样返回完整列表。
+        /// </summary>
+        private List<T> ApplyOptionalPaging<T>(List<T> list)
+        {
+            // Paging is opt-in: without a page parameter (or with a null list) the list is
+            // returned unchanged, so existing callers keep receiving every row.
+            string pageText = Request.Parameter("page");
+            if (list == null || string.IsNullOrEmpty(pageText)) { return list; }
+
+            // Unparsable or non-positive page numbers fall back to 1, and an unparsable or
+            // missing pagesize falls back to 50 before the same clamp as pageList is applied.
+            int page;
+            if (!int.TryParse(pageText, out page) || page < 1) { page = 1; }
+            int pagesize;
+            if (!int.TryParse(Request.Parameter("pagesize"), out pagesize)) { pagesize = 50; }
+            pagesize = ClampPageSize(pagesize);
+
+            // The offset is computed as long so a huge page number cannot overflow; a page past
+            // the end yields an empty list.
+            long skip = (long)(page - 1) * pagesize;
+            if (skip >= list.Count) { return new List<T>(); }
+            return list.Skip((int)skip).Take(pagesize).ToList();
+        }
+
+        /// <summary>
         /// MES申请入库
         /// </summary>
         /// <returns></returns>
@@ -73,11 +108,10 @@
             // Convert.ToInt32 throw a FormatException.
             int page = System.Convert.ToInt32(Request.Parameter("page") ?? "1");
             int pagesize = System.Convert.ToInt32(Request.Parameter("pagesize") ?? "50");
-            // Pagesize is clamped: 0 or a negative value becomes 50, and anything above 1000
-            // becomes 1000, so pagesize=5000 is served as 1000. The page number itself is not
-            // clamped.
-            if (pagesize <= 0) { pagesize = 50; }
-            if (pagesize > 1000) { pagesize = 1000; }
+            // Pagesize is clamped by ClampPageSize: 0 or a negative value becomes 50, and anything
+            // above 1000 becomes 1000, so pagesize=5000 is served as 1000. The page number itself
+            // is not clamped here.
+            pagesize = ClampPageSize(pagesize);
             string applyno = Request.Parameter("applyno");
             
             PageItem<applyData> list = service.GetTypePage(type, page, pagesize, applyno);
@@ -187,8 +221,10 @@
             string planName = Request.Parameter("planname");
 
             // The planname value is passed straight to the service, which decides how the plan
-            // list is filtered.
+            // list is filtered. When a page parameter is sent, only that page of the filtered list
+            // is set as data; without it the whole list is returned.
             List<PlanApply> planApplylist = service.GetWhPlanApplyList(planName);
+            planApplylist = ApplyOptionalPaging(planApplylist);
             Response.SetData(planApplylist);
             return null;
         }
@@ -202,8 +238,9 @@
             string msgkey = Request.Parameter("msgkey");
 
             // The msgkey value selects which plan detail's pallets are listed, and the list is set
-            // as data.
+            // as data. A page parameter limits it to one page; without it every pallet is returned.
             List<Wms.Wh.PalletInCheckPlanModel> lstPallet = service.GetPalletInPlan(msgkey);
+            lstPallet = ApplyOptionalPaging(lstPallet);
             Response.SetData(lstPallet);
             return null;
         }
@@ -246,8 +283,10 @@
         {
             string plankey = Request.Parameter("plankey");
 
-            // The plankey value selects the plan whose detail rows are listed.
+            // The plankey value selects the plan whose detail rows are listed. A page parameter
+            // limits them to one page; without it every detail row is returned.
             List<PlanApplyMessage> planApplyMessagelist = service.GetWhPlanApplyMessageList(plankey);
+            planApplyMessagelist = ApplyOptionalPaging(planApplyMessagelist);
             Response.SetData(planApplyMessagelist);
             return null;
         }
@@ -463,8 +502,10 @@
         {
             string code = Request.Parameter("code");
             // The code parameter is passed to the service, and the matching stock-return records
-            // are written through CamelSet, whose return value becomes the action result.
+            // are written through CamelSet, whose return value becomes the action result. A page
+            // parameter limits the records to one page; without it all of them are written.
             List<StockReturnModel> list = service.ListStockReturn(code);
+            list = ApplyOptionalPaging(list);
             return Response.CamelSet(list);
         }
 
@@ -480,6 +521,8 @@
             // The whole posted request is handed to the service rather than single fields.
             List<StockReturnDetailModel> list = service.ListStockReturnPallets(request);
 
+            // The page and pagesize parameters, when page is sent, limit the pallets to one page.
+            list = ApplyOptionalPaging(list);
             return Response.CamelSet(list);
         }
 
